The arm is always assembled around the scene's world origin and along the world axes, whatever the position, rotation or scale of the object that owns it. An arm object that has been moved, turned or scaled therefore gets its parts in the wrong place, and every parameter update throws them back there. Please make the arm build relative to its own object, on the first build and on every rebuild, with part spacing scaling along with part size. An object at the origin, unrotated and at unit scale, must look exactly as it does today.

CreateRobot mixes two coordinate frames. Sizes go in through localScale, so they are measured relative to the object that owns the parts, because Initialize puts every part directly under this transform first. Positions and rotations go in through position and rotation, which are world values. The two only agree when the owning object sits at the world origin, unrotated and at unit scale. Nothing in these lines enforces that, and nothing tells a user who moves the object that the assumption exists.

A simple case shows it. Take an object at world (500, 0, 0) with BaseHeight 100. The present lines put ax1 at world (0, 80.625, 0) and ax2 at world (0, 100, 0), so the arm stands 500 units from its own object. With positions taken in the object's frame, the same input gives (500, 80.625, 0) and (500, 100, 0). The heights are unchanged, and only the missing displacement appears.

Rotation fails in the same way, at two points. Initialize sets world rotations to identity, so the parts ignore the way the object is turned, and the last step moves ax2 along world X and world Z. Turn an object at the origin by 90 degrees about Y, with BaseHeight 100, Ax2Offset 10 and ArmDirOffset1 50. Today ax2 ends at world (10, 100, 50), as if the object had never been turned. In the object's frame it is still (10, 100, 50), but in the world that is (50, 100, -10), which is where a turned arm should have it.

Scale is the least obvious of the three. On an object scaled to 0.5, each part is drawn at half size because localScale is relative, yet ax2 still goes to world height 100 when BaseHeight is 100. The parts shrink and the gaps between them do not, so the arm comes apart. Once positions are local as well, ax2 lands at world height 50 and the proportions hold.

The rebuild makes this worse than a one-off placement mistake. Once a build is finished, moving the object carries its children along, so the arm can look right for a while. The next rebuild then writes world coordinates again, and the arm jumps back to the origin. Whatever I do has to cover every place that writes a pose, because a single world write left in the sequence would tear one part away from the others.

For the parts that hang directly from this transform the fix is direct: localPosition means exactly what the arithmetic already assumes. The calculation is written as though the origin were the arm's foot, so the formulas stay as they are and only the frame changes. The reads must change along with the writes. ax3 takes its height from ax2, link3 from ax4, and the tool parts from ax6 and toolZ, so a world value left in any of those expressions would add the object's own height a second time.

The obvious alternative is to build at the origin as now and then move the finished arm. I reject it because the parts already belong to the object. I would have to reset the object's own transform temporarily and then restore it, which disturbs anything else attached to it, or else apply a correction to every top-level part after the fact. Adding transform.position to each expression is no better, since it handles translation and leaves rotation and scale wrong.

The pieces under the axes need separate treatment, because they are children of ax2 to ax5 and not of this transform. Setting their own localPosition would measure the offset in the joint's frame, and so through whatever scale the joint object carries. That scale is probably one, but I would rather not depend on it. Instead I add the offset to the joint's localPosition and pass the sum through transform.TransformPoint. That is only valid while the joint still hangs directly from this object, which is the case at that stage, and I want the helper's comment to say so.

The Ax5 piece uses the same helper with a Z component. Its present X offset is half of ax4Offset and its Z is link3Length less the piece's own Y scale. I keep both values exactly. Whether that X offset is the best one is a different question, and changing it here would alter the look of arms that already stand at the origin.

The final shifts come after parenting, when ax3 and ax4 no longer hang from this transform, so reading their localPosition as an object-frame point would be wrong by then. They need a displacement and not a point. transform.TransformVector applies the object's rotation and scale and leaves out its position, which is the right conversion. Adding the result to the joint's world position keeps the behaviour that a shift carries everything below it: Ax2Offset 10 followed by Ax3Offset 5 still leaves ax3 at x = 15, now counted in the object's frame.

In Initialize the rotations become localRotation, set after the parts have been returned to this transform. The order matters, because a local rotation applied while a part still hung from a joint would be relative to that joint. The re-parenting calls already come first, so the order can stay. Link3 and Point keep their 90-degree turn about X, now relative to the object, so Link3's long side follows the arm's own Z direction. The comments that speak of world Z, world x and world rotations have to be corrected as well.

For an object at the origin, unrotated and at unit scale, local and world coordinates coincide, TransformPoint returns the point it is given and TransformVector returns the vector, so such scenes should look the same. An object placed elsewhere will visibly move its arm, and that is the purpose. Any scene that put the object somewhere else and relied on the arm appearing at the origin anyway needs its object moved back. Scripts that write world rotations to the joints, if there are any, would also need checking on a turned object.

A uniform scale is what I mean to support. Under a non-uniform one, Link3 is turned relative to the object, and Unity cannot represent every skew that results from re-parenting. That limitation comes from the transform hierarchy and not from this arithmetic, so I leave it alone. On a moved or turned object the extra conversions also bring ordinary floating-point rounding, so comparisons there should use a tolerance.

A test should build one parameter set on an object at the origin and record each part's position and rotation relative to that object. It should then build the same set on an object that is moved, turned and uniformly scaled, and expect the same relative poses. It should also move the object after the first build, raise ReqRonotInfoUpdate and check that the arm stays with it. Non-zero values for Ax2Offset, Ax3Offset, Ax4Offset and ArmDirOffset1 are essential, because with zeros a wrong frame in the final shifts goes unnoticed. A non-zero Z tool offset is worth including too, so that the chain from ax6 through toolZ to point is exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds an arm model with a two-piece tool from RobotSelector's parameters. Awake finds the parts
  * by name, subscribes CreateRobot to the selector's update event and builds once. Each rebuild
- * flattens the parts, clears their rotations and places them in world space. It then parents them
+ * flattens the parts, clears their rotations and places them in this object's own frame, so the arm
+ * stands, turns and scales with this object. It then parents them
  * into an Ax1→Ax6 chain ending in Tool_Z, Tool_XY and Point, and last shifts Ax2–Ax4 so that each
  * shift carries everything below it.
  */
@@ -64,7 +65,7 @@
 		link2.localScale = new Vector3(linkSize, link2Length, linkSize);
 		armDirOfs.localScale = new Vector3(46.5f, 0.5f, armDirOffset1);
 		armDirOfs3.localScale = new Vector3(linkSize, armDirOffset3, linkSize);
-		// Link3 is turned 90 degrees about X in Initialize, so this Y length runs along world Z;
+		// Link3 is turned 90 degrees about X in Initialize, so this Y length runs along the arm's Z;
 		// it is link3Length + 15 − 16, e.g. 99 for link3Length = 100.
 		link3.localScale = new Vector3(linkSize, link3Length + 15.0f - ax5.GetChild(0).localScale.y * 2.0f, linkSize);
 		float scaleY = Mathf.Abs(toolOffsetY) <= 15.0f ? linkSize : 15.0f + Mathf.Abs(toolOffsetY);
@@ -78,44 +79,46 @@
 		toolXY.localScale = toolOffsetX == 0.0f && toolOffsetY == 0.0f ? new Vector3(0.0f, 0.0f, scaleZ) : new Vector3(scaleX, scaleY, scaleZ);
 		point.localScale = new Vector3(2.0f, 0.0f, 2.0f);
 		
-		bas.position = new Vector3(0.0f, bas.localScale.y / 2.0f, 0.0f);
-		ax1.position = new Vector3(0.0f, baseHeight - 19.375f, 0.0f);
-		ax2.position = new Vector3(0.0f, baseHeight, 0.0f);
+		// Until the parenting below, every part hangs directly from this object, so localPosition is
+		// a point in this object's frame, the same frame the scales above are measured in.
+		bas.localPosition = new Vector3(0.0f, bas.localScale.y / 2.0f, 0.0f);
+		ax1.localPosition = new Vector3(0.0f, baseHeight - 19.375f, 0.0f);
+		ax2.localPosition = new Vector3(0.0f, baseHeight, 0.0f);
 		// Each axis piece sits at −offset/2 from its joint until the final shift moves the joint
 		// by +offset, which leaves the piece midway between the two X positions.
-		ax2.GetChild(0).position = new Vector3(ax2.position.x - ax2Offset / 2.0f, ax2.position.y, ax2.position.z);
-		ax3.position = new Vector3(0.0f, ax2.position.y + link1Length, 0.0f);
-		ax3.GetChild(0).position = new Vector3(ax3.position.x - ax3Offset / 2.0f, ax3.position.y, ax3.position.z);
-		ax4.position = new Vector3(0.0f, ax3.position.y + link2Length, 0.0f);
-		ax4.GetChild(0).position = new Vector3(ax4.position.x - ax4Offset / 2.0f, ax4.position.y, ax4.position.z);
-		ax5.position = new Vector3(0.0f, ax4.position.y + armDirOffset3, 0.0f);
+		PlacePiece(ax2, new Vector3(-ax2Offset / 2.0f, 0.0f, 0.0f));
+		ax3.localPosition = new Vector3(0.0f, ax2.localPosition.y + link1Length, 0.0f);
+		PlacePiece(ax3, new Vector3(-ax3Offset / 2.0f, 0.0f, 0.0f));
+		ax4.localPosition = new Vector3(0.0f, ax3.localPosition.y + link2Length, 0.0f);
+		PlacePiece(ax4, new Vector3(-ax4Offset / 2.0f, 0.0f, 0.0f));
+		ax5.localPosition = new Vector3(0.0f, ax4.localPosition.y + armDirOffset3, 0.0f);
 		// Ax5 is still at z = 0 here, so its piece goes to z = link3Length − 8, near the far end
 		// of Link3.
-		ax5.GetChild(0).position = new Vector3(ax5.position.x - ax4Offset / 2.0f, ax5.position.y, ax5.position.z + link3Length - ax5.GetChild(0).localScale.y);
-		ax6.position = new Vector3(0.0f, ax5.position.y, ax5.position.z + link3Length);
-
-		link1.position = new Vector3(0.0f, ax2.position.y + link1.localScale.y / 2.0f, 0.0f);
-		link2.position = new Vector3(0.0f, ax3.position.y + link2.localScale.y / 2.0f, 0.0f);
-		// Placed ax1Height above Ax1; the Z centre at armDirOffset1/2 makes it span from the
-		// origin to where Ax2 ends up.
-		armDirOfs.position = new Vector3(0.0f, ax1.position.y + ax1Height, armDirOfs.localScale.z / 2.0f);
+		PlacePiece(ax5, new Vector3(-ax4Offset / 2.0f, 0.0f, link3Length - ax5.GetChild(0).localScale.y));
+		ax6.localPosition = new Vector3(0.0f, ax5.localPosition.y, ax5.localPosition.z + link3Length);
+
+		link1.localPosition = new Vector3(0.0f, ax2.localPosition.y + link1.localScale.y / 2.0f, 0.0f);
+		link2.localPosition = new Vector3(0.0f, ax3.localPosition.y + link2.localScale.y / 2.0f, 0.0f);
+		// Placed ax1Height above Ax1; the Z centre at armDirOffset1/2 makes it span from this
+		// object's origin to where Ax2 ends up.
+		armDirOfs.localPosition = new Vector3(0.0f, ax1.localPosition.y + ax1Height, armDirOfs.localScale.z / 2.0f);
 		// Centred halfway between Ax4 and Ax5, which matches its Y scale of armDirOffset3.
-		armDirOfs3.position = new Vector3(ax4.position.x, ax4.position.y + armDirOffset3 / 2.0f, ax4.position.z);
+		armDirOfs3.localPosition = new Vector3(ax4.localPosition.x, ax4.localPosition.y + armDirOffset3 / 2.0f, ax4.localPosition.z);
 		// With link3Length = 100 the centre lands at z = −49.5 + 100 − 16 = 34.5, so the link
 		// spans z −15 to 84.
-		link3.position = new Vector3(0.0f, ax4.position.y + armDirOffset3, -link3.localScale.y / 2.0f + link3Length - ax5.GetChild(0).localScale.y * 2.0f);
+		link3.localPosition = new Vector3(0.0f, ax4.localPosition.y + armDirOffset3, -link3.localScale.y / 2.0f + link3Length - ax5.GetChild(0).localScale.y * 2.0f);
 
 		// Moves the enlarged plate towards the offset's sign by half its growth: toolOffsetY = 40
 		// gives (55 − 30) / 2 = 12.5.
 		float toolOfsY = Mathf.Abs(toolOffsetY) <= 15.0f ? 0.0f : (toolXY.localScale.y - linkSize) * toolOffsetY / Mathf.Abs(toolOffsetY) / 2.0f;
 		float toolOfsX = Mathf.Abs(toolOffsetX) <= 15.0f ? 0.0f : (toolXY.localScale.x - linkSize) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2.0f;
-		toolZ.position = new Vector3(ax6.position.x, ax6.position.y, ax6.position.z + toolOffsetZ / 2.0f);
+		toolZ.localPosition = new Vector3(ax6.localPosition.x, ax6.localPosition.y, ax6.localPosition.z + toolOffsetZ / 2.0f);
 		// Backing off half the plate's 1-unit depth puts its front face at the far end of Tool_Z,
 		// ax6 z + toolOffsetZ.
-		toolXY.position = new Vector3(toolOfsX, ax6.position.y + toolOfsY, ax6.position.z + toolOffsetZ - scaleZ / 2.0f);
+		toolXY.localPosition = new Vector3(toolOfsX, ax6.localPosition.y + toolOfsY, ax6.localPosition.z + toolOffsetZ - scaleZ / 2.0f);
 		float y = toolOffsetY == 0.0f ? 0.0f : toolOffsetY;
 		float x = toolOffsetX == 0.0f ? 0.0f : toolOffsetX;
-		point.position = new Vector3(ax6.position.x + x, ax6.position.y + y, toolZ.position.z + toolZ.localScale.z / 2.0f);
+		point.localPosition = new Vector3(ax6.localPosition.x + x, ax6.localPosition.y + y, toolZ.localPosition.z + toolZ.localScale.z / 2.0f);
 
 		// SetParent keeps world poses by default, so the positions above survive; Link3 hangs from
 		// Ax4 rather than Ax5.
@@ -134,15 +137,33 @@
 		armDirOfs.SetParent(ax1);
 
 		// Shifting after parenting carries each joint's subtree: Ax2Offset = 10 then Ax3Offset = 5
-		// leaves Ax3 at world x = 15. Ax2 also moves along Z by ArmDirOffset1.
-		ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z + armDirOffset1);
-		ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
-		ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+		// leaves Ax3 at x = 15 in this object's frame. Ax2 also moves along Z by ArmDirOffset1.
+		Shift(ax2, new Vector3(ax2Offset, 0.0f, armDirOffset1));
+		Shift(ax3, new Vector3(ax3Offset, 0.0f, 0.0f));
+		Shift(ax4, new Vector3(ax4Offset, 0.0f, 0.0f));
 
 	}
 
 	/// <summary>
-	/// Returns every part to this object and resets world rotations, so each rebuild starts from
+	/// Places an axis's own piece at an offset from its joint, measured in this object's frame.
+	/// Only valid while the joint still hangs directly from this object.
+	/// </summary>
+	private void PlacePiece(Transform axis, Vector3 offset) {
+		// The point goes through this object and not through the joint, so a scale on the joint
+		// cannot stretch the offset.
+		axis.GetChild(0).position = transform.TransformPoint(axis.localPosition + offset);
+	}
+
+	/// <summary>
+	/// Moves a joint, and everything below it, by an offset measured in this object's frame.
+	/// </summary>
+	private void Shift(Transform axis, Vector3 offset) {
+		// TransformVector applies this object's rotation and scale but not its position.
+		axis.position += transform.TransformVector(offset);
+	}
+
+	/// <summary>
+	/// Returns every part to this object and resets rotations relative to it, so each rebuild starts from
 	/// the same flat, unrotated layout; Link3 and Point start turned 90 degrees about X.
 	/// </summary>
 	private void Initialize() {
@@ -162,20 +183,21 @@
 		toolZ.SetParent(transform);
 		point.SetParent(transform);
 
-		ax1.transform.rotation = Quaternion.identity;
-		ax2.transform.rotation = Quaternion.identity;
-		ax3.transform.rotation = Quaternion.identity;
-		ax4.transform.rotation = Quaternion.identity;
-		ax5.transform.rotation = Quaternion.identity;
-		ax6.transform.rotation = Quaternion.identity;
-		bas.transform.rotation = Quaternion.identity;
-		link1.transform.rotation = Quaternion.identity;
-		link2.transform.rotation = Quaternion.identity;
-		link3.transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-		armDirOfs.transform.rotation = Quaternion.identity;
-		armDirOfs3.transform.rotation = Quaternion.identity;
-		toolXY.transform.rotation = Quaternion.identity;
-		toolZ.transform.rotation = Quaternion.identity;
-		point.transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+		// Only after the re-parenting above are these rotations relative to this object.
+		ax1.localRotation = Quaternion.identity;
+		ax2.localRotation = Quaternion.identity;
+		ax3.localRotation = Quaternion.identity;
+		ax4.localRotation = Quaternion.identity;
+		ax5.localRotation = Quaternion.identity;
+		ax6.localRotation = Quaternion.identity;
+		bas.localRotation = Quaternion.identity;
+		link1.localRotation = Quaternion.identity;
+		link2.localRotation = Quaternion.identity;
+		link3.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+		armDirOfs.localRotation = Quaternion.identity;
+		armDirOfs3.localRotation = Quaternion.identity;
+		toolXY.localRotation = Quaternion.identity;
+		toolZ.localRotation = Quaternion.identity;
+		point.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
 	}
 }
